Tapping a button quickly, or any code path that fires the same message twice, stacks identical reminder popups on top of each other. Each request creates another popup with its own tween, so the player sees the same text doubled or tripled. An identical reminder asked for again within a short moment should be ignored. A different message, or the same message after the moment has passed, should still appear. The length of that moment should be adjustable, and it should be possible to turn the behaviour off for screens that really want every request shown.

Today `onRemindShow` and `onSplitRemindShow` follow the same order. Each instantiates `goRemindPrefab` under `mRoot`, moves it to the last sibling, fetches the `Text` label, starts `GameTween.Instance.onRemindTween` and only then works out the string to display. Nothing looks at what was shown before. The `goRemind` field is simply overwritten by every call. Two calls with the same key a few frames apart therefore leave two popups alive at once, both tweening and both carrying the same text.

The callers make this likely. The rewarded video, share, level-out and purchase flows each fire a fixed key such as "LG_004" or "LG_007", or a literal such as "Recovery success". Those calls sit behind buttons or callbacks that a player can trigger again before the first popup has faded. The duplicate is never useful: it tells the player nothing new and only clutters the screen.

One idea the code suggests is to use the `goRemind` reference: if it is still alive, destroy it or skip the new request. I don't want to build on that. I don't know how the remind tween ends. It probably destroys the popup, but if it only hides it, `goRemind` stays non-null forever and the same message could never come back. Destroying a popup whose tween is still running is also questionable from here, because the tween may still address that transform. A time window depends on none of that. I remember the text and the time of the last popup actually shown, and drop a request whose text matches within the window.

The comparison uses the resolved display text, not the raw `str`. For `onSplitRemindShow` that matters, because the same key with different `strList` values produces different sentences, and those are genuinely different messages. Comparing the final string also means a key and its own translation count as the same message. To do this the text resolution has to come first. In both methods I move the `LanguageController` lookup (and the `getLGSplitHas` fill in the split variant) ahead of the instantiation, then ask the new check, and return early before anything is created. The creation, sibling order, label lookup and tween stay exactly as they are, in the same order, and `lb.text = mlg` is still the last thing done. The only observable difference is that a suppressed call creates nothing and leaves `goRemind` pointing at the earlier popup.

The check lives in one private helper, `isRepeatRemind`. It returns true when the interval is positive, the text equals `mLastRemindText`, and less than `sameRemindInterval` seconds have passed since `mLastRemindTime`. Otherwise it records the text and the current time and returns false. The helper records only when it allows a popup. A player hammering the button therefore gets a fresh popup once per interval rather than being silenced for as long as they keep tapping. The time source is `Time.realtimeSinceStartup`, so a paused game with a zero time scale still lets the window expire. That matters because reminders plausibly appear over paused screens.

The option is a public float, `sameRemindInterval`, defaulting to 1 second. That is short enough that a deliberate second request a moment later still shows, and probably close to how long a remind stays readable. Setting it to 0 or anything negative turns the feature off, since the first condition in the helper fails and every request records itself and shows, which is today's behaviour. Because `Remind` is a plain singleton and not a component, a caller sets it through `Remind.Instance.sameRemindInterval`.

Here are two examples. With the default, `onRemindShow("LG_004")` at time 10.0 and again at 10.3 currently creates two popups, both reading the translation of LG_004. With the new lines the first call records that translation at 10.0. The second finds equal text and 0.3 < 1, so it returns before instantiating, and only one popup exists. If the second call comes at 11.2 instead, 1.2 is not below 1, so it shows and re-records the time. `onSplitRemindShow` with the same key but `strList` values that yield different filled sentences shows both either way, since the texts differ.

There are edge cases to accept. The helper remembers only the last text. A sequence A, B, A within one second shows all three, because the third request's text differs from B. That is fine, since the goal is to stop immediate repeats, not to keep a history. A null `str` already throws in `ContainsKey` before the helper is reached, so the null initial value of `mLastRemindText` only ever meets real strings. The spinner methods, `onQuanShow` and `onQuanHide`, are a separate concern and stay untouched. The header comment, however, describes the remind methods as always instantiating the prefab, so I reword it to mention the suppression and the interval.

A test should pin down a few things. Two identical calls within the interval yield one child under LoadUI. A third identical call after the interval yields a second child. Different texts are never suppressed. With `sameRemindInterval` at 0, every call creates a popup, as before. It should also check that a suppressed `onSplitRemindShow` does not touch the existing popup's label.

Nothing else has to change. The callers keep their calls unchanged, and their only visible difference is that rapid identical reminders no longer pile up.

@@ -1,6 +1,7 @@
 /*
  * Shows short-lived UI popups under the "LoadUI" object. onRemindShow and onSplitRemindShow
- * instantiate the goRemind prefab, start its tween and set its text, and onQuanShow and onQuanHide
+ * instantiate the goRemind prefab, start its tween and set its text, unless the same text was shown
+ * less than sameRemindInterval seconds ago. onQuanShow and onQuanHide
  * add and remove a spinning goQuan prefab. Instance creates the object lazily, and its constructor
  * finds LoadUI and loads both prefabs from Resources, so LoadUI must exist at first access.
  */
@@ -14,6 +15,14 @@
     GameObject goRemind;
     GameObject goQuanPrefab;
     GameObject goQuan;
+    // Text and time of the last remind shown, used to drop identical repeats.
+    string mLastRemindText;
+    float mLastRemindTime;
+
+    /// <summary>
+    /// Seconds during which the same remind text is not shown again. 0 or less shows every request.
+    /// </summary>
+    public float sameRemindInterval = 1f;
 
     public Remind() {
         mRoot = GameObject.Find("LoadUI").transform;
@@ -34,6 +43,18 @@
 
     public void onRemindShow(string str) {
 
+        string mlg = string.Empty;
+        // str is used as a language key when present; otherwise it is shown as it is.
+        if (LanguageController.instance.mDicLanguage.ContainsKey(str)) {
+            mlg = LanguageController.instance.mDicLanguage[str];
+        } else {
+            mlg = str;
+        }
+        // An identical remind asked for again right away is dropped instead of stacked.
+        if (isRepeatRemind(mlg)) {
+            return;
+        }
+
         goRemind = CreateObject.AddChild(mRoot.gameObject, goRemindPrefab);
         // Made the last sibling so it draws above the other children of LoadUI.
         goRemind.transform.SetAsLastSibling();
@@ -42,23 +63,9 @@
 
         GameTween.Instance.onRemindTween(goRemind.transform);
 
-        string mlg = string.Empty;
-        // str is used as a language key when present; otherwise it is shown as it is.
-        if (LanguageController.instance.mDicLanguage.ContainsKey(str)) {
-            mlg = LanguageController.instance.mDicLanguage[str];
-        } else {
-            mlg = str;
-        }
-
         lb.text = mlg;
     }
     public void onSplitRemindShow(string str, string[] strList) {
-
-        goRemind = CreateObject.AddChild(mRoot.gameObject, goRemindPrefab);
-        goRemind.transform.SetAsLastSibling();
-        Text lb = goRemind.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-
-        GameTween.Instance.onRemindTween(goRemind.transform);
 
         string mlg = string.Empty;
         if (LanguageController.instance.mDicLanguage.ContainsKey(str)) {
@@ -69,10 +76,34 @@
         } else {
             mlg = str;
         }
+        // Compared after substitution, so different strList values still show.
+        if (isRepeatRemind(mlg)) {
+            return;
+        }
+
+        goRemind = CreateObject.AddChild(mRoot.gameObject, goRemindPrefab);
+        goRemind.transform.SetAsLastSibling();
+        Text lb = goRemind.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+
+        GameTween.Instance.onRemindTween(goRemind.transform);
 
         lb.text = mlg;
     }
 
+
+    /// <summary>
+    /// True when text equals the last shown remind and less than sameRemindInterval seconds
+    /// have passed since it was shown; otherwise records text as the last shown remind.
+    /// </summary>
+    bool isRepeatRemind(string text) {
+        float now = Time.realtimeSinceStartup;
+        if (sameRemindInterval > 0f && text == mLastRemindText && now - mLastRemindTime < sameRemindInterval) {
+            return true;
+        }
+        mLastRemindText = text;
+        mLastRemindTime = now;
+        return false;
+    }
 
     public void onQuanShow() {
         goQuan = CreateObject.AddChild(mRoot.gameObject, goQuanPrefab);
